Saving the zero verification report as a PDF is unreliable. When the report is saved before its page has finished loading, the printer is handed a file path that nothing has set, and the time of the last verification run is ignored. When preparing the target file fails, for example because an old file cannot be deleted, the export ends silently, is never attempted again, and the user is told nothing. Both ways of saving should write to a properly named file, only one of them should run, and a failure to start should offer the existing retry question.

There are two ways into the export. OnWebViewLoaded sets _IsPDFGenerated, waits a second on a pool task and calls SaveReportToPDF, which names the file and switches on GeneratePDF. SaveReport waits a second too, and if the flag is still clear it sets it and sends m_HtmlString to the IPDFPrinter service. They are meant to be alternatives that give the same file, but they share only the flag.

The first problem is the printer route. It passes webView.PDFFileName, yet that property is assigned in SaveReportToPDF, and the printer branch is taken exactly when that method has not been started. So the path is whatever the control begins with, probably null or empty. The zero check operation constructs the viewer and calls SaveReport on it, so this is a route the program really uses.

The same route also misses the run time. m_Datetime starts as the construction time and is only replaced in OnWebViewLoaded. Suppose the last run was at 14:05 and the viewer is constructed at 14:20 with a page that is slow to load. One second after SaveReport, m_Datetime still says 14:20 and PDFFileName is unset. Just assigning the name in SaveReport would stamp the file with 14:20, whereas the page-load route would use 14:05 for the same results. The choice of time has to move along with the naming.

The second problem is silence. SaveReportToPDF runs inside Task.Run and nobody awaits that task. If File.Delete throws an IOException because the old file is held open, the task faults, GeneratePDF is never set to true, and OnPDFSaveEvent never fires for that attempt. The flag is already true, so a later page load or SaveReport call skips as well. The user sees the report on screen and has no hint that no file was written.

The retry question does exist, but it sits inside WebViewOnPDFSaveEvent under PDFStatus.Error, so it is only reachable once the web view has begun and reported back. A failure before that point, or one thrown by the printer call, never gets there.

I considered the smallest repair, which is to set PDFFileName in SaveReport and wrap SaveReportToPDF in a try block. That leaves the naming and deletion written twice and the retry tied to one route. I also considered sending SaveReport through GeneratePDF, but that probably depends on a loaded page, and an unloaded page is the very case in which SaveReport takes over. The printer has to remain, so I prefer one shared attempt with two ways of writing.

That shared attempt is RunExport, which takes the writing step as an Action. On the main thread it obtains the target path, deletes a file already there, assigns PDFFileName and invokes the step. WriteWithWebView subscribes to the save event and raises GeneratePDF; WriteWithPrinter calls the service with the stored HTML and the path just assigned. Any exception from those steps goes to AskToRetryExport, which shows the same message box as now and, on Yes, runs the same Action again. A printer attempt is therefore retried with the printer and a web view attempt with the web view.

TryClaimExport combines the flag with the time. It returns false if an export has already been claimed; otherwise it sets the flag and takes ZVRLastRunTime, or the current time when that setting is still default. In the example above both routes now hold 14:05 in m_Datetime. Choosing the time at the claim also means that a retry keeps it, and that a second page load cannot change the file name in the middle of an export, which the present assignment on every load allows when the setting is default.

The claim belongs on the main thread. At present SaveReport reads and sets the flag on a pool thread while OnWebViewLoaded, which talks to the web view directly, most likely runs on the main thread. With the page load and the end of SaveReport's wait close together, each could see the flag clear and start. Moving the check in SaveReport into BeginInvokeOnMainThread puts both claims in sequence, so no lock is needed. I keep the order of waiting and claiming as it is: the page load claims at once, SaveReport only after its second, so a page that loads promptly still wins.

Taking the locked file again, the new flow goes like this: File.Delete throws inside RunExport, the catch asks the retry question, and Yes repeats the naming and deletion. If the file has been released by then, the export goes ahead. If it is still held, the question comes back. On No, nothing more happens and the flag stays set, which matches how a declined web view error behaves today.

Resetting GeneratePDF to false before setting it to true moves into WriteWithWebView, so each web view attempt is a real change of value. On a first attempt the value is presumably already false, which makes the reset harmless. The deletion check also becomes simpler: the present code combines ApplicationStoragePath with PDFFileName again, and when that name is a full path, Path.Combine just returns it. I use the path from GetOrCreateFolderPath directly; the storage path is probably absolute, but that deserves a quick check.

There are limits. The catch only covers what is thrown while the attempt is being started. If PrintPDF does its work asynchronously and fails later, nothing here hears of it, and whether the service can report that still has to be checked. I am not inventing an event for it. I catch every exception type deliberately, since a missing folder permission, a locked file and a failing print service all mean the same to the user, and the existing message already covers them.

For callers, the constructor and SaveReport keep their signatures, and SaveReport still returns immediately. What they can notice is that a printer export now lands in a named file, replaces an older file of the same name, and may show the retry question where an exception would previously have escaped on the main thread. WebViewOnPDFSaveEvent no longer awaits anything, so it can be an ordinary void method, and the async void part moves to AskToRetryExport.

A test should pin down four things with a fake printer and web view. SaveReport without a page load must pass a non-empty path built from the last run time. A page load followed by SaveReport must yield one export. A deletion that throws must produce the question, with Yes starting another attempt and No starting none. And an Error status from the web view must still ask and, on Yes, toggle GeneratePDF from false to true.

@@ -4,9 +4,9 @@
  * runs SetPassFailHeader and SetZeroVerificationReportINfo to fill the header fields and the
  * key/value lists, then GetUpdateDataToHtml reads an asset template, renders each list through a
  * row template and substitutes the placeholders. When the web view reports that it has loaded,
- * OnWebViewLoaded picks the time used in the file name and starts one delayed export, and
- * WebViewOnPDFSaveEvent handles the result and can retry. The _IsPDFGenerated flag is shared by
- * OnWebViewLoaded and SaveReport, so once one of them has set it the other skips its export.
+ * OnWebViewLoaded starts one delayed export through the web view; SaveReport can start one
+ * through the platform printer instead. Both use TryClaimExport, so only the first of them
+ * exports, and RunExport, which names the file and offers a retry when a step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
         /// </summary>
         private string m_HtmlString;
         /// <summary>
-        /// Starts as the construction time and is replaced in OnWebViewLoaded; it is used only for
+        /// Starts as the construction time and is replaced in TryClaimExport; it is used only for
         /// the PDF file name, not for the date printed in the report.
         /// </summary>
         private DateTime m_Datetime = DateTime.Now;
@@ -64,8 +64,8 @@
         private List<TableInfoClass> _DensityConfigInfo;
         private List<TableInfoClass> _VersionInfo;
         /// <summary>
-        /// Set by whichever of OnWebViewLoaded or SaveReport starts an export first; after that the
-        /// other one does nothing.
+        /// Set in TryClaimExport for whichever of OnWebViewLoaded or SaveReport starts an export
+        /// first; after that the other one starts none.
         /// </summary>
         private bool _IsPDFGenerated = false;
 
@@ -574,35 +574,81 @@
         }
 
         /// <summary>
-        /// Sets the target file, deletes any existing file with that name so the export writes a
-        /// new one, and then starts generation by setting GeneratePDF. The handler is removed
-        /// before it is added, so repeated calls after an error still leave only one subscription.
-        /// GeneratePDF is set on the main thread because this method is also reached from a
-        /// thread-pool task.
-        /// </summary>
-        private void SaveReportToPDF()
-        {
-            webView.PDFFileName = GetOrCreateFolderPath(".pdf");
-
-            if (File.Exists(Path.Combine(ProLinkPath.ApplicationStoragePath, webView.PDFFileName)))
-            {
-                File.Delete(Path.Combine(ProLinkPath.ApplicationStoragePath, webView.PDFFileName));
-            }
-
+        /// Claims the single export for the caller and picks the file name time: the last recorded
+        /// run time, or now while that setting still holds default(DateTime). Returns false when
+        /// an export was claimed before. Call it on the main thread only.
+        /// </summary>
+        private bool TryClaimExport()
+        {
+            if (_IsPDFGenerated)
+            {
+                return false;
+            }
+            _IsPDFGenerated = true;
+            m_Datetime = _Device.ZeroVerificationSettings.ZVRLastRunTime != default ? _Device.ZeroVerificationSettings.ZVRLastRunTime : DateTime.Now;
+            return true;
+        }
+        /// <summary>
+        /// Runs one export attempt on the main thread: names the target file, deletes any existing
+        /// file with that name and calls startWriting. An exception from any of these steps leads
+        /// to the retry question.
+        /// </summary>
+        private void RunExport(Action startWriting)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    string targetFile = GetOrCreateFolderPath(".pdf");
+                    if (File.Exists(targetFile))
+                    {
+                        File.Delete(targetFile);
+                    }
+                    webView.PDFFileName = targetFile;
+                    startWriting();
+                }
+                catch (Exception)
+                {
+                    AskToRetryExport(startWriting);
+                }
+            });
+        }
+        /// <summary>
+        /// Lets the web view write the PDF. The handler is removed before it is added, so repeated
+        /// attempts still leave only one subscription.
+        /// </summary>
+        private void WriteWithWebView()
+        {
             webView.OnPDFSaveEvent -= WebViewOnPDFSaveEvent;
             webView.OnPDFSaveEvent += WebViewOnPDFSaveEvent;
 
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                webView.GeneratePDF = true;
-            });
-        }
-        /// <summary>
-        /// This is an async void event handler, so exceptions from the message box are not seen by
-        /// the web view. On Success the handler unsubscribes itself. On Error the user chooses Yes
-        /// or No, and Yes starts the export again. Any other status is ignored.
-        /// </summary>
-        private async void WebViewOnPDFSaveEvent(object sender, PDFStatus status)
+            // Resetting the flag first makes a retry a real change of value on the web view.
+            webView.GeneratePDF = false;
+            webView.GeneratePDF = true;
+        }
+        /// <summary>
+        /// Lets the platform printer write the stored HTML, without needing a loaded page.
+        /// </summary>
+        private void WriteWithPrinter()
+        {
+            DependencyService.Get<IPDFPrinter>().PrintPDF(m_HtmlString, webView.PDFFileName);
+        }
+        /// <summary>
+        /// Tells the user that the export failed; Yes runs it again with the same way of writing.
+        /// </summary>
+        private async void AskToRetryExport(Action startWriting)
+        {
+            MessageBoxResults res = await ProlinkMessageBox.Show(_Device.Context.ResourceProvider.GetString("PDFFailedMessage"), _Device.Context.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, MessageBoxImage.Information, false);
+            if (res == MessageBoxResults.Yes)
+            {
+                RunExport(startWriting);
+            }
+        }
+        /// <summary>
+        /// On Success the handler unsubscribes itself. On Error the user is asked whether to try
+        /// again. Any other status is ignored.
+        /// </summary>
+        private void WebViewOnPDFSaveEvent(object sender, PDFStatus status)
         {
             switch (status)
             {
@@ -610,60 +656,46 @@
                     webView.OnPDFSaveEvent -= WebViewOnPDFSaveEvent;
                     break;
                 case PDFStatus.Error:
-                    MessageBoxResults res = await ProlinkMessageBox.Show(_Device.Context.ResourceProvider.GetString("PDFFailedMessage"), _Device.Context.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, MessageBoxImage.Information, false);
-                    if (res == MessageBoxResults.Yes)
+                    AskToRetryExport(WriteWithWebView);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Runs on each page load. The page is scrolled to the top each time, but only the first
+        /// load that can claim the export starts one.
+        /// </summary>
+        void OnWebViewLoaded(object sender, EventArgs e)
+        {
+            webView.Eval("window.scrollTo(0, 0)");
+
+            if (TryClaimExport())
+            {
+                // The wait runs on a thread-pool task; RunExport then moves the work back to the
+                // main thread.
+                Task.Run(async () =>
+                {
+                    await Task.Delay(1000);
+                    RunExport(WriteWithWebView);
+                });
+            }
+        }
+        /// <summary>
+        /// Public entry point that waits one second and then, only if no export has started yet,
+        /// exports the stored HTML through the platform IPDFPrinter service. The claim is made on
+        /// the main thread, so it cannot overlap with the one in OnWebViewLoaded.
+        /// </summary>
+        public void SaveReport()
+        {
+            Task.Run(async () =>
+            {
+                await Task.Delay(1000);
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (TryClaimExport())
                     {
-                        // Resetting the flag to false before SaveReportToPDF sets it to true again
-                        // makes the retry a real change of value on the web view.
-                        webView.GeneratePDF = false;
-                        SaveReportToPDF();
+                        RunExport(WriteWithPrinter);
                     }
-                    break;
-            }
-        }
-        /// <summary>
-        /// Runs on each page load. The file name time comes from the last recorded run time, and
-        /// falls back to now while that setting still holds default(DateTime). The page is scrolled
-        /// to the top each time, but only the first load that finds the flag clear starts an
-        /// export.
-        /// </summary>
-        void OnWebViewLoaded(object sender, EventArgs e)
-        {
-            m_Datetime = _Device.ZeroVerificationSettings.ZVRLastRunTime != default ? _Device.ZeroVerificationSettings.ZVRLastRunTime : DateTime.Now;
-            webView.Eval("window.scrollTo(0, 0)");
-
-            if (!_IsPDFGenerated)
-            {
-                _IsPDFGenerated = true;
-                // The export starts on a thread-pool task after one second; SaveReportToPDF then
-                // moves the GeneratePDF change back to the main thread.
-                Task.Run(async () =>
-                {
-                    await Task.Delay(1000);
-                    SaveReportToPDF();
-                });
-            }
-        }
-        /// <summary>
-        /// Public entry point that waits one second and then, only if no export has started yet,
-        /// sets the flag and asks the platform IPDFPrinter service, on the main thread, to print
-        /// the stored HTML to the web view's current PDFFileName.
-        /// </summary>
-        public void SaveReport()
-        {
-            Task.Run(async () =>
-            {
-                await Task.Delay(1000);
-                if (!_IsPDFGenerated)
-                {
-                    _IsPDFGenerated = true;
-
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        DependencyService.Get<IPDFPrinter>().PrintPDF(m_HtmlString, webView.PDFFileName);
-                    });
-
-                }
+                });
             });
         }
         /// <summary>
